Replacing selected pads with vias also converts pads that no via can represent. A pad without a hole, a pad whose copper is nowhere wider than its hole, or a pad with a shape we cannot turn into a diameter is taken off the board and comes back as a via with no drill, no ring, or no copper on some signal layer. The original geometry is lost and the result looks like a normal conversion. Such pads should stay on the board exactly as they are, still selected, while every other selected pad converts as it does today.

The pad callback takes the old pad out of the board's primary registry with CancelPrimaryWarehouseRegistration as soon as it has read the net. Only later, in the layer loop, does it ask ComputePadSizeOnLayer for a diameter and write the answer straight into via.StackSize. By then the pad is already gone, and nothing looks at whether the numbers make sense. Whatever comes out is registered as the replacement.

ComputePadSizeOnLayer starts from a size of 0 and returns it early when the layer is not a signal layer or when either pad dimension is not positive. It also ends up returning 0 when the pad's shape is one its switch does not handle. Those are very different situations. The first two mean there is no signal copper to carry over, so a zero entry is honest. The last means there is copper and we do not know how to express it as a circle, yet the loop cannot tell the difference and writes 0 all the same.

Two more cases concern the hole, which is carried over as it is. A pad with a hole of 0 becomes a via that drills nothing, which defeats the point of a via. A pad used as a plain mounting hole, with copper no larger than the drill, becomes a via without any ring. In both cases the user has swapped a meaningful object for one that is only going to cause trouble, probably first noticed in a rule check or in the manufacturing output.

I want the decision made before anything on the board changes. The natural place is right before the net is read, next to the other early returns, because a return there leaves the pad registered, on its net and selected. Checking inside the layer loop would be too late: I would have to put the pad back and take the half-built via off the net again, which is much more delicate than not starting.

The check is a new private method, CanBecomeVia. It refuses a hole that is not positive, then walks the definition layers with the same iterator the conversion uses. Layers without signal copper are passed over. On a layer with signal copper, a computed size of 0 can only mean an unhandled shape, so the pad is refused at once. Otherwise the method remembers whether any layer has a diameter strictly greater than the hole, and that is the final answer. A pad with no signal copper anywhere therefore also ends as a refusal.

To tell "no copper" from "copper in an unknown shape" I need the test that sits at the top of ComputePadSizeOnLayer. I move it into HasCopperOnSignalLayer and let both methods call it, so the two cannot drift apart. The test is the same one turned round: where the present code returns early if X or Y is at most 0, the helper demands that both are above 0. The diameter calculation keeps returning what it returns now for every input.

I considered giving unhandled shapes a fallback, such as the larger side or the diagonal. That would keep more pads convertible, but it invents copper the designer did not draw, and for an irregular outline either figure could be badly off. Leaving the pad alone is reversible and visible. I also ask for a ring on at least one layer and not on all of them, since a padstack with reduced copper on some layers is a legitimate thing to convert today and should go on converting.

Some values make it concrete. Take a pad with a hole of 100 whose diameter computes to 100 on each signal layer. Today it turns into a via of 100 around a drill of 100. Under the new check 100 is not greater than 100, no layer sets hasRing, and the pad stays. Take another with a hole of 20, 50 by 50 everywhere, but with an unhandled shape on one signal layer. Today the via gets 0 on that layer and its computed diameters on the others; now the pad stays. With handled shapes throughout, the same pad has diameters above 20 and converts as before.

The visible change for a caller is that some selected pads may remain pads after the command. The entry point only hands over the board and uses no result, so there is nothing to adapt there. The skip is silent, in line with the other early returns in the callback. The comment at the head of the code and the one in the layer loop both need to say what is now true, the latter because a zero entry is left only for layers without signal copper.

Tests should pin the boundaries: hole 0 with positive copper stays a pad, diameter equal to the hole stays, diameter one unit above the hole converts. A mixed stack with one unhandled shape should stay, and a stack with one zero-size signal layer and proper rings elsewhere should still convert with 0 on that layer. For each refused pad I would assert that it is still registered, still selected and still on its net, since that is what the early position of the check guarantees.

@@ -1,8 +1,10 @@
 /*
  * Swaps selected free pads for vias, and selected vias for pads, directly on the board. Each
  * public entry point hands a per-primitive callback to the board's free-pad or via walk. The
- * callback skips unselected items and members of undissolved reuse blocks, then removes the old
- * primitive from the board's primary registry. It builds the replacement at the same position with
+ * callback skips unselected items and members of undissolved reuse blocks. A pad that no via can
+ * stand in for (no hole, no copper ring, or a shape without a known diameter) is skipped as well.
+ * Otherwise the callback removes the old primitive from the board's primary registry. It builds
+ * the replacement at the same position with
  * the same hole size and mode, copies the per-layer sizes, and reattaches the net. Finally it
  * registers, selects and redraws the new primitive.
  */
@@ -89,13 +91,7 @@
         private static int ComputePadSizeOnLayer(Pad aPad, TV7_Layer aLayer)
         {
             int size = 0;
-            global::PCB.V7_Layer thisLayer = new(aLayer);
-            if (!thisLayer.IsSignalLayer() && !thisLayer.IsSignalLayerFamily())
-            {
-                return size;
-            }
-
-            if (aPad.StackSizeX[aLayer] <= 0 || aPad.StackSizeY[aLayer] <= 0)
+            if (!HasCopperOnSignalLayer(aPad, aLayer))
             {
                 return size;
             }
@@ -142,6 +138,50 @@
             return size;
         }
 
+        private static bool HasCopperOnSignalLayer(Pad aPad, TV7_Layer aLayer)
+        {
+            global::PCB.V7_Layer thisLayer = new(aLayer);
+            if (!thisLayer.IsSignalLayer() && !thisLayer.IsSignalLayerFamily())
+            {
+                return false;
+            }
+
+            return aPad.StackSizeX[aLayer] > 0 && aPad.StackSizeY[aLayer] > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a via can stand in for the pad. The pad needs a hole, a computable
+        /// diameter on every signal layer where it has copper, and a diameter larger than the hole
+        /// on at least one of them.
+        /// </summary>
+        private static bool CanBecomeVia(Pad aPad)
+        {
+            if (aPad.HoleSize <= 0)
+            {
+                return false;
+            }
+
+            bool hasRing = false;
+            IPCB_LayerIterator it = aPad.DefinitionLayerIterator();
+            while (it.Next())
+            {
+                var aV7Layer = it.Layer();
+                if (!HasCopperOnSignalLayer(aPad, aV7Layer))
+                {
+                    continue;
+                }
+
+                int size = ComputePadSizeOnLayer(aPad, aV7Layer);
+                if (size <= 0)
+                {
+                    // There is copper, but its shape is not one ComputePadSizeOnLayer handles.
+                    return false;
+                }
+                hasRing |= size > aPad.HoleSize;
+            }
+            return hasRing;
+        }
+
         private static void ReplacePadWithViaIfSelected(Primitive p)
         {
             Pad thisPad = (Pad)p;
@@ -158,6 +198,12 @@
             }
 
             if (Placement.Align.IsPrimitiveBelongToUndissolvedReuseBlock(thisPad))
+            {
+                return;
+            }
+
+            // This is decided before the board is touched, so a refused pad stays as it is.
+            if (!CanBecomeVia(thisPad))
             {
                 return;
             }
@@ -179,8 +225,8 @@
             while (it.Next())
             {
                 var aV7Layer = it.Layer();
-                // Each defined layer gets its own computed diameter, so a layer where the pad
-                // yields 0 gets a zero-size via entry.
+                // Each defined layer gets its own computed diameter. CanBecomeVia has ruled out
+                // unhandled shapes, so only a layer without signal copper gets a zero-size entry.
                 via.StackSize[aV7Layer] = ComputePadSizeOnLayer(thisPad, aV7Layer);
             }
             ((Board)thisPad.OwnerBoard).RegisterWithPrimaryWarehouse(via);
